Large operators such as sums and products always get their limits to the right of the symbol, as small superscript and subscript. Typeset display formulas usually put the limits centred directly above and below the symbol instead, and there is currently no way to ask for that. Please add an opt-in setting on the large-operator object, named LimitsAbove so that layout code can set it, that stacks Sup over the symbol and Sub under it in one centred column. The measured size and the operand positions must match the drawing. Existing objects, including previously saved ones, must look exactly as they do now.

Today `MathSymbolEx` has one layout. `Draw` puts the big symbol at `p.X` and advances by `(int)(sizeBig.Width * SCALE)`. It then draws `Sup` and `Sub` in the small font. `Sup` sits higher by `GetIntUpperSpace` than the symbol's top. `Sub` starts `GetSmallFontSize(fontSmall.Size)` above the symbol's bottom. The operands start after the wider of the two limits. `GetRectangle` mirrors this with a width of symbol advance plus the wider limit. `GetUpper` and `GetLower` use half the symbol height plus the small overhang that `GetIntUpperSpace` or `GetIntLowerSpace` return. Nothing in these paths can place the limits over and under the symbol, which is the normal display style for ∑ and ∏.

The setting becomes a bool field `limitsAbove` exposed as a `LimitsAbove` property, false by default. False keeps every current code path. The class is `[Serializable]`, so a new field could break loading data saved before it existed. I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Old data then loads with the field false, which means side limits, exactly as before. Because nothing is renamed or removed, the export code that reads `s.Symbol` keeps working.

For the vertical extents I take the least invasive route. When stacked, the whole `Sup` lies above the symbol, so the "overhang" is simply its full small-font height. The same holds for `Sub` below. Changing `GetIntUpperSpace` and `GetIntLowerSpace` to return the full height when `limitsAbove` is set makes `GetUpper` and `GetLower` correct without touching them. Take a small-font `Sup` height of 16 and a measured symbol height of 33.4. Side mode gives 33 / 2 + (16 − 12) = 20, as today. Stacked mode gives 16 + 16 = 32. These helpers also feed the side path in `Draw`, but only when `limitsAbove` is false, and then they return what they return now.

A nice consequence in `Draw` is that the existing `Sup` placement, `upper - (sizeBig.Height / 2 + GetIntUpperSpace(g, font))`, already puts the `Sup` bottom on the symbol's top once the helper returns the full height. The vertical formula can stay as it is. The `Sub` line needs one conditional. In stacked mode it drops the `GetSmallFontSize` pull-up, so the `Sub` top sits at `upper + sizeBig.Height / 2`, the symbol's bottom. That top plus the `Sub` height ends exactly at `upper + lower` when the limit decides `lower`, so `GetRectangle`'s `maxHeight` still covers the drawing.

Horizontally, stacked mode uses one column as wide as the widest of the symbol advance, `Sup` and `Sub`, and centres each piece in it. I could have split `Draw` into two separate methods, or wrapped the side code in an else block. Either would reindent or duplicate the operand loop and the side drawing, which invites drift. Instead I compute `symbolWidth`, `supWidth`, `subWidth` and `columnWidth` once near the top of `Draw`. The symbol is shifted by `(columnWidth - symbolWidth) / 2` only when stacked. The limits get centred points through a conditional argument. The operand start becomes `columnWidth` when stacked and the old "wider limit" otherwise.

This means the `int subWidth` and `int supWidth` declarations inside the small-font block have to go. C# would reject the same names declared again in the nested scope. The values are the same ones, just measured before drawing instead of after. After the symbol, `point.X` becomes `p.X` in stacked mode and `p.X + symbolWidth` otherwise. The latter matches the old `+= (int)(sizeBig.Width * SCALE)` because `point.X` was still `p.X` at that moment.

`GetRectangle` has to agree with this width. When it adds the limits, `totalWidth` holds just the symbol advance. Stacked mode therefore takes `Math.Max(totalWidth, limitWidth)` and side mode keeps adding the wider limit. Example: a symbol measured 30 wide gives an advance of 18. With `Sup` 10 wide and `Sub` 24 wide, side mode contributes 18 + 24 = 42. Stacked mode contributes 24, and in `Draw` the operands start at `p.X + 24`. The symbol is shifted by (24 − 18) / 2 = 3, `Sup` by (24 − 10) / 2 = 7 and `Sub` by 0. If the limits are both narrower than the symbol, the column is the symbol advance and the symbol is not shifted.

For edge cases, empty limit rows just give small or zero heights and widths and still centre sensibly. Operands taller than the stacked limits still win in `GetUpper` and `GetLower` through the existing comparisons. The operand loop is untouched, so axis alignment and the space width between operands stay as they are. Odd differences in the centring offsets truncate by half a pixel, which matches the integer style elsewhere in the class.

Comments need mending. The file header says the limits are drawn to the symbol's right and describes the upper and lower bound. It now mentions the stacked alternative and its full-height overhang. The comment on the "3/4 of the height" remainder in `GetIntUpperSpace` gets a note that stacked mode uses the full height. The `Sub` placement and operand-start comments in `Draw` get a clause for the stacked case. The comment on the wider-limit sum in `GetRectangle` stays true for side mode, so I keep it and comment the new branch.

A test should cover a few things. With `LimitsAbove` false, `GetRectangle`, `GetUpper` and `GetLower` must return the same numbers as before for a fixed font. With it true, the width must be the maximum of the symbol advance and both limit widths rather than their sum. `GetUpper` must equal half the truncated symbol height plus the full `Sup` height when no operand is taller. A deserialization check should confirm that a stream without the field loads as side limits.

@@ -1,12 +1,15 @@
 /*
  * Draws a large operator symbol at 7/4 font size. Its Sup and Sub rows, inherited from MathSubSup,
- * are drawn to its right at 3/4 size, above and below the symbol. The symbol is centred on the
- * shared axis. Upper and lower are each the larger of the child maximum and half the symbol height
- * plus the limit overhang. After the wider limit come the operand children, laid out like a row
+ * are drawn to its right at 3/4 size, above and below the symbol. When LimitsAbove is set they are
+ * instead stacked centred over and under it, in one column as wide as the widest of the three. The
+ * symbol is centred on the shared axis. Upper and lower are each the larger of the child maximum
+ * and half the symbol height plus the limit overhang, which is the whole limit height when stacked.
+ * After the wider limit (or the shared column) come the operand children, laid out like a row
  * but with a space width between them.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Jalrovex.MathObjects
 {
@@ -21,6 +24,26 @@
 
         private string symbol;
 
+        // Optional so that objects saved before this setting existed still load, with side limits.
+        [OptionalField]
+        private bool limitsAbove;
+
+        /// <summary>
+        /// When true, Sup and Sub are stacked centred above and below the symbol instead of
+        /// being drawn to its right. False by default.
+        /// </summary>
+        public bool LimitsAbove
+        {
+            get
+            {
+                return limitsAbove;
+            }
+            set
+            {
+                limitsAbove = value;
+            }
+        }
+
         public string Symbol
         {
             get
@@ -51,8 +74,9 @@
             {
                 int height = Sup.GetRectangle(g, f).Height;
                 // Whatever is left after taking 3/4 of the height: a small-font Sup height of 16
-                // gives 16 - 12 = 4, and 15 gives 15 - 11 = 4.
-                sapce = height - GetSmallFontSize(height);
+                // gives 16 - 12 = 4, and 15 gives 15 - 11 = 4. Stacked limits sit wholly above
+                // the symbol, so there the full height counts.
+                sapce = limitsAbove ? height : height - GetSmallFontSize(height);
             }
             return sapce;
         }
@@ -63,7 +87,7 @@
             using (Font f = CreateSmallFont(font))
             {
                 int height = Sub.GetRectangle(g, f).Height;
-                sapce = height - GetSmallFontSize(height);
+                sapce = limitsAbove ? height : height - GetSmallFontSize(height);
             }
             return sapce;
         }
@@ -207,7 +231,17 @@
 
                 // Only the wider of the two limits counts, since they are stacked in the same
                 // column.
-                totalWidth += subWidth > supWidth ? subWidth : supWidth;
+                int limitWidth = subWidth > supWidth ? subWidth : supWidth;
+                if (limitsAbove)
+                {
+                    // Stacked limits share the symbol's column, and totalWidth holds only the
+                    // symbol advance here, so the widest of the three counts.
+                    totalWidth = Math.Max(totalWidth, limitWidth);
+                }
+                else
+                {
+                    totalWidth += limitWidth;
+                }
 
             }
 
@@ -244,6 +278,20 @@
 
             // The symbol's top is placed half its height above the axis at p.Y + upper, so its
             // middle sits on the axis. ToSize truncates the measured size.
+            int symbolWidth = (int)(sizeBig.Width * SCALE);
+            int supWidth, subWidth;
+            using (Font fontSmall = CreateSmallFont(font))
+            {
+                supWidth = Sup.GetRectangle(g, fontSmall).Width;
+                subWidth = Sub.GetRectangle(g, fontSmall).Width;
+            }
+            // Stacked limits share one column with the symbol, as wide as the widest of the three.
+            int columnWidth = Math.Max(symbolWidth, Math.Max(supWidth, subWidth));
+            if (limitsAbove)
+            {
+                point.X += (columnWidth - symbolWidth) / 2;
+            }
+
             point.Y += (upper - sizeBig.Height / 2);
 
 
@@ -253,7 +301,7 @@
             }
 
             point.Y = p.Y;
-            point.X += (int)(sizeBig.Width * SCALE);
+            point.X = limitsAbove ? p.X : p.X + symbolWidth;
 
             using (Font fontSmall = CreateSmallFont(font))
             {
@@ -261,20 +309,19 @@
                 // The Sup top is placed GetIntUpperSpace above the symbol's top, so only that
                 // overhang sticks out above the symbol.
                 point.Y += upper - (sizeBig.Height / 2 + GetIntUpperSpace(g, font));
-                Sup.Draw(g, point, fontSmall, brush);
+                // Stacked limits are centred in the shared column instead of following the symbol.
+                Sup.Draw(g, limitsAbove ? new Point(p.X + (columnWidth - supWidth) / 2, point.Y) : point, fontSmall, brush);
 
                 point.Y = p.Y;
                 // The Sub top sits 3/4 of the small font size above the symbol's bottom. For
                 // example, a 12 pt font gives a small size of 9, and 3/4 of that is 6 (6.75
-                // truncated).
-                point.Y += upper + sizeBig.Height / 2 - GetSmallFontSize(fontSmall.Size);
-                Sub.Draw(g, point, fontSmall, brush);
-
-                int subWidth = Sub.GetRectangle(g, fontSmall).Width;
-                int supWidth = Sup.GetRectangle(g, fontSmall).Width;
-                // The operands start after the wider limit, matching the width used in
-                // GetRectangle.
-                point.X += subWidth > supWidth ? subWidth : supWidth;
+                // truncated). Stacked, it starts right at the symbol's bottom.
+                point.Y += upper + sizeBig.Height / 2 - (limitsAbove ? 0 : GetSmallFontSize(fontSmall.Size));
+                Sub.Draw(g, limitsAbove ? new Point(p.X + (columnWidth - subWidth) / 2, point.Y) : point, fontSmall, brush);
+
+                // The operands start after the wider limit, or after the shared column when the
+                // limits are stacked, matching the width used in GetRectangle.
+                point.X += limitsAbove ? columnWidth : (subWidth > supWidth ? subWidth : supWidth);
                 point.Y = p.Y;
 
             }
